The About window's driver and DSP lines are fixed labels with nothing after them. The driver line ends in "v" and the DSP line in "DSP ", but no version number is ever shown. The window that opens the About box has no way to pass those versions in. Users therefore can't read the installed driver or DSP version from the place they would look for it.

The window should accept a driver version and a DSP version, either when it is created or later, and show each after its label. A version that already starts with "v" must not show as "vv". Creating the window with no arguments must look exactly as it does today.

Today WindowLoaded builds the whole About text in code. It creates a set of Run objects with literal strings and adds them to a TextBlock, which goes into PanelAboutInfo. The driver run is created with a label ending in " v" and DSPver with "DSP ". Neither run is ever given more text. The window has only a parameterless constructor, and the main window creates it with `new AboutWindow()`, so there is no route by which a version could reach those runs. The labels are clearly meant to be followed by a number, and the number simply isn't there.

I want two optional inputs, a driver version and a DSP version, that are appended to their labels. The main window must keep compiling and keep showing the same text, so the parameterless constructor stays as it is. I'm adding a second constructor that takes both strings and chains to `this()` so that InitializeComponent still runs. I'm also exposing DriverVersion and DspVersion as public properties. A caller that keeps one `_aboutWindow` instance around, as the main window probably does, can then update the versions without recreating the window.

Setting a property can happen before or after the window has loaded, and the text is only built in WindowLoaded. If I only read the versions inside WindowLoaded, any property set after the window is shown would have no effect. To handle both cases I keep references to the two runs in fields, `_driverRun` and `_dspRun`, and put the text update in one method, UpdateVersionRuns. That method does nothing while the run fields are null, which covers construction and any property set before loading. WindowLoaded stores the runs and then calls it once. Each property setter also calls it, so a later change rewrites the run's Text in place. A Run's Text is a dependency property, so the TextBlock updates without being rebuilt.

I considered rebuilding the whole TextBlock whenever a version changes. That would mean removing the old child from PanelAboutInfo and running the whole construction again. It is more code, and it risks leaving two TextBlocks if WindowLoaded and a setter race. Updating two Run objects in place is smaller and touches nothing else in the layout.

The label strings now appear in two places: where the runs are created, and where UpdateVersionRuns rebuilds their text. So I'm moving them into the constants DriverLabel and DspLabel. This also guarantees that a window with no versions shows exactly the label it shows today, because the label comes from the same constant in both places. The UI version run, the firmware run, the copyright run and the hyperlink are left alone, and the order of inlines is unchanged.

The input needs light cleanup. The driver label already ends in "v", and version strings often arrive as "v6.12.8" or "V6.12.8", which would otherwise read "vv6.12.8". NormalizeVersion trims surrounding whitespace. For the driver line only, it also drops one leading "v" or "V" and any whitespace after it. The DSP label ends in a space, not a "v", so a DSP version is only trimmed. A null, empty or all-whitespace version becomes an empty string, so the run shows just the label. A driver version that is only "v" also collapses to empty. I'm using String.IsNullOrWhiteSpace and an ordinal case-insensitive StartsWith, both from the base library the file already relies on through System.

Some concrete values. With `new AboutWindow()` and no properties set, UpdateVersionRuns appends NormalizeVersion(null, …), which is empty. The driver run still shows its label ending in "v", and the DSP run still shows "DSP ", the same as under the present lines. With `new AboutWindow( "v6.12.8" , " 1.04 " )`, the present code has no such constructor. Under the new code the driver line reads the label followed by "6.12.8", giving a single "v" before the number, and the DSP line reads "DSP 1.04". If a caller sets DspVersion to "2.0" after the window is shown, the DSP run changes to "DSP 2.0" at once.

One limitation remains. Run is a UI object, so the properties must be set on the dispatcher thread once the window has loaded. That is the same rule that applies to every other member of the window, and the main window probably sets them on the UI thread anyway, so I'm not adding marshalling.

A test should check several things. A parameterless window renders both labels unchanged. The two-argument constructor shows the trimmed versions. A leading "v" or "V" is removed from the driver version but not from the DSP version, so a DSP version of "v3" shows as "DSP v3". Null or blank versions give the bare label. Setting a property before loading and after loading both end with the same text in the runs.

@@ -8,9 +8,53 @@
 {
     public partial class AboutWindow : Window
     {
+        private const string DriverLabel = "Cmedia Driver v";
+        private const string DspLabel = "DSP ";
+
+        private string _driverVersion;
+        private string _dspVersion;
+        private Run _driverRun;
+        private Run _dspRun;
+
         public AboutWindow()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates the window with the driver and DSP versions to show after their labels.
+        /// </summary>
+        public AboutWindow( string driverVersion , string dspVersion ) : this()
+        {
+            _driverVersion = driverVersion;
+            _dspVersion = dspVersion;
+        }
+
+        /// <summary>
+        /// Driver version shown after the driver label. A leading "v" is dropped because the
+        /// label already ends with one. Null or blank shows the bare label.
+        /// </summary>
+        public string DriverVersion
+        {
+            get { return _driverVersion; }
+            set
+            {
+                _driverVersion = value;
+                UpdateVersionRuns( );
+            }
+        }
+
+        /// <summary>
+        /// DSP version shown after the DSP label. Null or blank shows the bare label.
+        /// </summary>
+        public string DspVersion
+        {
+            get { return _dspVersion; }
+            set
+            {
+                _dspVersion = value;
+                UpdateVersionRuns( );
+            }
         }
 
         private void WindowLoaded( object sender , RoutedEventArgs e )
@@ -19,9 +63,9 @@
             linkText.Margin = new Thickness( 10.0 , 20.0 , 10.0 , 30.0 );
             Run copyrightRun = new Run( "(C) 2013, Northwind Computer Inc" );
             Run linkRTKFS = new Run( "www.vendor.example" );
-            Run driverRun = new Run( "Cmedia Driver v" );
+            Run driverRun = new Run( DriverLabel );
             Run uiVersionRun = new Run( " Fabrikam UI v1.1.2" );
-            Run DSPver = new Run( "DSP " );
+            Run DSPver = new Run( DspLabel );
             Run fwVersionRun = new Run( "FW  & Northwind information" );
 
             // The hyperlink wraps the link run, so that run's text is what the user sees.
@@ -42,7 +86,27 @@
             linkText.Inlines.Add( Environment.NewLine );
             linkText.Inlines.Add( hyperLink );
 
+            _driverRun = driverRun;
+            _dspRun = DSPver;
+            UpdateVersionRuns( );
+
             PanelAboutInfo.Children.Add( linkText );
+        }
+
+        /// <summary>
+        /// Writes the current versions into the label runs once WindowLoaded has built them.
+        /// Before that it does nothing; WindowLoaded calls it again.
+        /// </summary>
+        private void UpdateVersionRuns( )
+        {
+            if ( _driverRun != null )
+            {
+                _driverRun.Text = DriverLabel + NormalizeVersion( _driverVersion , true );
+            }
+            if ( _dspRun != null )
+            {
+                _dspRun.Text = DspLabel + NormalizeVersion( _dspVersion , false );
+            }
         }
 
         private void _minimize_Click( object sender , RoutedEventArgs e )
@@ -86,5 +150,23 @@
                 MessageBox.Show( "Error: " + ex.Message );
             }
         }
+
+        /// <summary>
+        /// Trims a version for display; null or blank gives an empty string. When dropLeadingV
+        /// is set, one leading "v" or "V" is removed so the label's own "v" is not doubled.
+        /// </summary>
+        private static string NormalizeVersion( string version , bool dropLeadingV )
+        {
+            if ( String.IsNullOrWhiteSpace( version ) )
+            {
+                return String.Empty;
+            }
+            string trimmed = version.Trim( );
+            if ( dropLeadingV && trimmed.StartsWith( "v" , StringComparison.OrdinalIgnoreCase ) )
+            {
+                trimmed = trimmed.Substring( 1 ).TrimStart( );
+            }
+            return trimmed;
+        }
     }
 }
